Several of the hazard tests can pass without the thing they are named for ever happening.

- In the pick-up test, the clock-bonus check holds trivially if the robot never reaches the clock pick-up.
- The "fall and water within 0.25 s" test never confirms the robot touched the water before it is moved to the drop.
- The stone-ramp test only caps the stone count at two, so a ramp that keeps throwing after the robot leaves still passes.
- The energy-before-lives test checks only four of the ten states it records.

Each test should fail when its described behaviour breaks.

In the pick-up test, the loop that records `antes` runs at most 15 frames and stops early once `AManager.sumando_reloj` turns on. Nothing checks that it did turn on. The next wait is `Hasta(() => !AManager.sumando_reloj, 30)`. If the pick-up is never reached, that wait returns true on its first evaluation, because the flag was never set. So the assertion meant to prove the clock bonus finished proves nothing. The later checks on points and seconds would probably still fail in that case, but they would fail in the wrong place and for a misleading reason. I assert `AManager.sumando_reloj` directly after the loop, so the test stops where the real fault is.

The water-and-fall test places the robot in the water at (-14, 2, 100) and runs only "frames 3". It then moves the robot to the drop at (19.6, 2, 90) and afterwards expects one life lost and no game over. The other damage test gives the same water spot twelve frames before expecting `salpicon_sonido` and the lost life. So it is not certain that three frames are enough for the water to register.

If the water does not register in time, the robot leaves it untouched and only the fall costs a life. The life count still drops from two to one and the test passes, even though the "two hits, one life" case was never exercised. Requiring exactly one "sound: salpicon_sonido" line in `Juego.Salida` after the first sequence closes this gap without depending on the exact frame the water triggers on. The sound can only have come from those three frames in the water. A count of one also rules out the water firing twice.

I considered also asserting that the robot is back at `AManager.pos_ini_player`. Some frames pass after the fall is handled, so gravity or physics may move the robot off that exact point, and the check could fail for the wrong reason. The sound check is sufficient.

In the moving-hazards test, after the robot steps back to z 60 and 120 frames run, the only check on stones is `Length <= 2`. The stone that `piedras[0]` holds was pushed into the robot and is probably destroyed when it hits. If so, a ramp that wrongly throws a third stone after the robot left still leaves two tagged stones, and `<= 2` holds.

I keep that check and add a stricter one: no stone tagged "Piedra" may exist other than `piedras[0]` and `lejos`. This uses `Assert.DoesNotContain` with a predicate and the same `!=` comparison the test already uses to pick `lejos`. A destroyed `piedras[0]` is not returned by the find, so it does not confuse the predicate. A newly thrown stone is neither of the two references, so it fails the check. I could also compare "sound: Sonido_fogarada" counts. However, the test does not establish that the sound plays once per throw, so I leave the sound out.

The energy test records ten calls to `AManager.SubtractEnergyAndLife` in `vistos` but checks only indices 3, 4, 8 and 9. The four checked entries already fix the sequence:

- `vistos[3]` is (1, 2, false), so the level starts at energy 5 and vida 2.
- `vistos[4]` is (5, 1, false), so losing a life refills energy to 5.
- `vistos[9]` is (1, 1, true), so the last call ends the game with energy left at 1.

The full expected list is therefore (4,2), (3,2), (2,2), (1,2), (5,1), (4,1), (3,1), (2,1), (1,1), all with false, then (1,1,true).

The partial checks can miss faults in between. Suppose one call skips its update and the next takes two units. The start of the sequence then reads (4,2), (4,2), (2,2), (1,2), (5,1). That passes all four present checks but fails the full comparison. I compare `vistos.ToArray()` against the expected array and keep the four index checks as they are.

No production code, helper or test name changes. Every existing assertion stays in place, and each addition only narrows what a passing run can hide.

@@ -53,8 +53,10 @@
 		Assert.Contains("sound: invisibility_sonido", Juego.Salida);
 		Assert.All(GameObject.Find("Cube").GetComponent<Renderer>().materials, m => Assert.Equal("Transparent/Diffuse", m.shader.name));
 
+		// The clock pick-up must really be reached, or the wait below holds at once and proves nothing.
 		int antes = 0;
 		for (int i = 0; i < 15 && !AManager.sumando_reloj; i++) { antes = Segundos(); Juego.Jugar("frames 1"); }
+		Assert.True(AManager.sumando_reloj);
 		Juego.Jugar("release 0");
 		Assert.True(Hasta(() => !AManager.sumando_reloj, 30));
 		Assert.Equal(20, AManager.puntos);
@@ -196,9 +198,11 @@
 		Juego.Poner(0, 2, 110);
 		Juego.Jugar("frames 1");
 		Assert.Equal(2, AManager.energia);
+		// Out of its front the ramp throws no more: every stone left is one of the two already seen.
 		Juego.Poner(0, 2, 60);
 		Juego.Jugar("frames 120");
 		Assert.True(GameObject.FindGameObjectsWithTag("Piedra").Length <= 2);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Piedra"), p => p != piedras[0] && p != lejos);
 		Assert.True(fuego.isStopped);
 		Juego.SinExcepciones();
 	}
@@ -214,6 +218,14 @@
 			AManager.SubtractEnergyAndLife();
 			vistos.Add((AManager.energia, AManager.vida, AManager.game_over));
 		}
+		// Each call takes one unit of energy; the fifth from full takes a life and refills the energy.
+		var esperados = new[]
+		{
+			(4, 2, false), (3, 2, false), (2, 2, false), (1, 2, false),
+			(5, 1, false), (4, 1, false), (3, 1, false), (2, 1, false),
+			(1, 1, false), (1, 1, true),
+		};
+		Assert.Equal(esperados, vistos.ToArray());
 		Assert.Equal((1, 2, false), vistos[3]);
 		Assert.Equal((5, 1, false), vistos[4]);
 		Assert.Equal((1, 1, false), vistos[8]);
@@ -265,6 +277,8 @@
 		Juego.Jugar("frames 3");
 		Juego.Poner(19.6f, 2, 90);
 		Juego.Jugar("frames 15");
+		// The water must really have been touched for the single life lost to mean anything.
+		Assert.Equal(1, Veces("sound: salpicon_sonido"));
 		Assert.Equal((1, false), (AManager.vida, AManager.game_over));
 		Juego.Poner(19.6f, 2, 90);
 		Juego.Jugar("frames 15");
